Slots can ship their own atlases, but they cannot restyle their paylines or their mini-game icons. Payline sprites always come from the shared lines atlas. The playRisk, getCoins, spinNormal and spinMaxbet icons always come from the shared slot machine atlas, even when the slot's own prefabs carry a sprite with exactly the same name.

A slot that defines one of these sprite names in its own atlases should have its version used. Slots that define none should look exactly as they do now. This lets themed slots match their paylines and reward icons to the rest of their art without changing the shared atlases that every slot uses.

The class already collects every distinct sprite collection found in the slot's prefabs into `atlases`. It does this for the icons prefab first, then the graphic prefab, then the optional animations prefab. Lookups by name go through `SetSprite`, which walks that list and uses the first atlas whose `GetSpriteDefinition` returns something. Two methods ignore that list entirely. `SetLineSprite` always calls `SetSprite` on `GlobalResScript.instance.SlotLinesAtlas` with `"line_"+id`. `SetMinigameIcon` maps four mini-game types to fixed names such as `"_0000_coins"` and only ever checks the shared `SlotMachineAtlas`. The slot's own art therefore has no say over those sprites, even though the per-slot atlases are right there and the name-based lookup already exists.

The simplest way to give slots that say is a name-based override. Before falling back to the shared atlas, look the same sprite name up in the slot's atlases. A slot that wants its own paylines only has to include `line_1`, `line_2` and so on in one of its collections. A slot that wants its own coin reward icon includes `_0000_coins`. No new naming scheme, no configuration and no change to the shared atlases is needed. Slots that define none of these names behave exactly as today, because the lookup finds nothing and the existing shared-atlas code runs unchanged.

I considered a prefixed naming scheme for slot overrides, something like a slot-specific variant of the line name. That would avoid accidental collisions, but it invents a second convention for artists to learn. It is also inconsistent with how `SetSpriteOrDisableObject` already treats names: plain names, first atlas wins. Reusing the plain names keeps one rule for the whole class.

To avoid writing the atlas loop three times, I pull it out of `SetSprite` into a private `FindSlotAtlas`. It returns the first atlas in list order that defines the name, or null when none does. `SetSprite` then becomes a thin wrapper around it, with identical results. It still loops over `atlases` without a null check, so calling it before `InitResources` fails the same way it does now. The "first atlas in list order wins" comment moves along with the loop.

The override path needs slightly different guards, so it gets its own small helper, `TrySetSlotOverride`. `SetLineSprite` does not depend on `InitResources` today, and neither does `SetMinigameIcon` for its four fixed-name types. Those paths only touch the global resources. If `atlases` is still null, the helper returns false and the shared atlas is used exactly as before. The helper also returns false for a null or empty name, which matters for unknown mini-game types. In every other case it delegates to `SetSprite`, which sets the sprite and returns true when a slot atlas defines the name.

`SetLineSprite` builds the name once from a new `LINE_SPRITE_PREFIX` constant holding `"line_"`, the same literal as before, so the shared atlas receives the identical name. It tries the slot override first. Only if that fails does it call `SetSprite` on `SlotLinesAtlas`. Take id 3 for a slot whose graphic atlas contains a `line_3` sprite. Today the line shows the shared atlas's `line_3`. With the change it shows the slot's own `line_3`. For a slot with no such sprite, the lookup misses and the line again comes from `SlotLinesAtlas` with `line_3`, unchanged.

In `SetMinigameIcon`, the two icon-backed types, `getBonusGame` and `getIcons`, already use slot icon sprites through `SetIconSprite` and stay as they are. For the remaining types, I move the type-to-name switch into a private static `GetMinigameSpriteName`. It returns the same four names and `string.Empty` for anything else, which matches the old default of `minigameSpriteName`. The method then tries the slot override and returns true if it succeeds. Otherwise it runs the existing `GetSpriteIdByName(minigameSpriteName) > 0` check against `SlotMachineAtlas`, untouched, and returns its result as before. I update the comment above the two icon-backed branches to say that the fixed names are looked up in the slot's atlases first.

Take a `getCoins` mini-game for a slot whose atlases contain `_0000_coins`. Today the shared atlas is consulted and the icon is set there only if `GetSpriteIdByName` returns more than zero. Now the slot's sprite is set and the method returns true. For an unknown type such as `"jackpot"`, the name is empty. The override helper returns false immediately without calling `GetSpriteDefinition("")` on any atlas. The shared check then runs with the empty name exactly as it does today, so the result is whatever it is now.

One edge case deserves thought. The slot's graphic prefab might reference the shared slot machine atlas or the shared lines atlas directly. In that case the shared atlas is itself in `atlases`, and the override lookup finds it. For lines this makes no difference: the same atlas receives the same name. For mini-game icons there is one subtle difference. The shared check requires a sprite id greater than zero, while the override only requires `GetSpriteDefinition` to be non-null. A sprite that sits at id 0 in the shared atlas could therefore now be set where the old check refused it. Since the definition exists, setting it is the sensible outcome, but I note it as a deliberate consequence of routing through the name lookup.

Atlas order now decides more than before. When several slot atlases define the same payline or mini-game name, the one collected first wins: icons prefab, then graphic prefab, then animations prefab. That is the order `InitResources` already uses. I document it in the `InitResources` summary so artists know where an override has to live to take effect. I also extend the file header comment to describe the override rule, since that comment currently says only that the Set methods look sprites up in the icon maps.

`ClearResources` needs no change. It empties `atlases` rather than nulling it. After clearing, the override lookup simply finds nothing and everything falls back to the shared atlases. That is the right behaviour for lines drawn between slot sessions. Public signatures stay the same: `SetLineSprite` still returns void, `SetMinigameIcon` still returns bool, and the new members are private. Code that creates the resource object, assigns the prefabs and calls `InitResources` and `ClearResources` is unaffected.

A test should pin down several cases. First, a slot atlas defining `line_3` is used for id 3, while id 4 without a slot sprite still comes from `SlotLinesAtlas`. Second, `SetLineSprite` works before `InitResources` and uses the shared atlas. Third, a slot-defined `_0005_icon` makes `playRisk` return true with the slot atlas on the sprite. Fourth, without it the shared atlas check decides, as today. Fifth, an unknown mini-game type returns false without consulting slot atlases. Finally, when two slot atlases define the same name, the one from the icons prefab wins over the graphic prefab's.

@@ -4,7 +4,8 @@
  * hierarchies to collect distinct collections. It then maps each icon id, parsed from a child
  * object's name, to its collection, sprite id and optional animation clip. The Set methods look
  * sprites up in these maps, and ClearResources unloads the collection textures and destroys the
- * prefabs.
+ * prefabs. Payline and mini-game sprites normally come from the shared atlases, but when one of
+ * the slot's own atlases defines the same sprite name, the slot's version is used instead.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 	private Dictionary<int, int> iconSpriteIds;
 	private Dictionary<int, tk2dSpriteAnimationClip> iconAnimationClips;
 
+	//name prefix of payline sprites, shared by the lines atlas and any slot atlas overriding it
+	private const string LINE_SPRITE_PREFIX = "line_";
+
 	/// <summary>
 	/// Icon ids in the icons prefab's child order.
 	/// </summary>
@@ -37,6 +41,9 @@
 	/// <summary>
 	/// SlotIconsPrefab and SlotGraphicPrefab are required; the animations prefab is optional, and
 	/// without it iconAnimationClips stays null.
+	/// Atlases are collected from the icons prefab first, then the graphic prefab, then the
+	/// animations prefab; that order decides which atlas wins when several define the same
+	/// sprite name, including payline and mini-game sprites that override the shared atlases.
 	/// </summary>
 	public void InitResources(){
 		atlases = new List<tk2dSpriteCollectionData>();
@@ -128,16 +135,41 @@
 	}
 
 	private bool SetSprite(tk2dSprite targetSprite, string spriteName){
+		tk2dSpriteCollectionData atlas = FindSlotAtlas(spriteName);
+		if (atlas != null)
+		{
+			targetSprite.SetSprite(atlas, spriteName);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the slot atlas that defines spriteName, or null when none of them does.
+	/// </summary>
+	private tk2dSpriteCollectionData FindSlotAtlas(string spriteName){
 		// The first atlas in list order that defines the name wins.
 		for (int i = 0; i < atlases.Count; i++)
 		{
 			if (atlases[i].GetSpriteDefinition(spriteName)!=null)
 			{
-				targetSprite.SetSprite(atlases[i], spriteName);
-				return true;
+				return atlases[i];
 			}
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Sets a sprite that normally comes from a shared atlas from the slot's own atlases instead.
+	/// Returns false without touching the sprite when InitResources has not run, the name is empty
+	/// or no slot atlas defines it, so the caller can fall back to the shared atlas.
+	/// </summary>
+	private bool TrySetSlotOverride(tk2dSprite targetSprite, string spriteName){
+		if (atlases == null || string.IsNullOrEmpty(spriteName))
+		{
+			return false;
+		}
+		return SetSprite(targetSprite, spriteName);
 	}
 
 	public bool SetIconSprite(tk2dSprite targetSprite, int iconId){
@@ -155,13 +187,18 @@
 	}
 
 	public void SetLineSprite(tk2dSprite newLine, int id){
-		// Example: id 3 uses the sprite "line_3" from the shared lines atlas.
-		newLine.SetSprite(GlobalResScript.instance.SlotLinesAtlas, "line_"+id);
+		// Example: id 3 uses the sprite "line_3". A slot atlas that defines that name is used
+		// first; otherwise the sprite comes from the shared lines atlas.
+		string lineSpriteName = LINE_SPRITE_PREFIX + id;
+		if (!TrySetSlotOverride(newLine, lineSpriteName))
+		{
+			newLine.SetSprite(GlobalResScript.instance.SlotLinesAtlas, lineSpriteName);
+		}
 	}
 
 	public bool SetMinigameIcon(tk2dSprite targetSprite, MiniGameData sourceMiniGame){
-		// Two types reuse icon sprites; the others map to fixed names in the shared slot machine
-		// atlas.
+		// Two types reuse icon sprites; the others map to fixed names, looked up in the slot's
+		// own atlases first and then in the shared slot machine atlas.
 		if (sourceMiniGame.type == "getBonusGame")
 		{
 			return SetIconSprite(targetSprite, GlobalResScript.ICON_BONUS_ID);
@@ -170,13 +207,10 @@
 		{
 			return SetIconSprite(targetSprite, sourceMiniGame.iconId);
 		}
-		string minigameSpriteName = string.Empty;
-		switch (sourceMiniGame.type)
-		{
-		case "playRisk": minigameSpriteName = "_0005_icon";break;
-		case "getCoins": minigameSpriteName = "_0000_coins"; break;
-		case "spinNormal": minigameSpriteName = "_0003_spin";break;
-		case "spinMaxbet": minigameSpriteName = "_0001_maxbet"; break;
+		string minigameSpriteName = GetMinigameSpriteName(sourceMiniGame.type);
+		if (TrySetSlotOverride(targetSprite, minigameSpriteName))
+		{
+			return true;
 		}
 		if (GlobalResScript.instance.SlotMachineAtlas.GetSpriteIdByName(minigameSpriteName) > 0)
 		{
@@ -184,6 +218,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fixed sprite name for a mini-game type without an icon of its own, or an empty string for
+	/// an unknown type.
+	/// </summary>
+	private static string GetMinigameSpriteName(string miniGameType){
+		switch (miniGameType)
+		{
+		case "playRisk": return "_0005_icon";
+		case "getCoins": return "_0000_coins";
+		case "spinNormal": return "_0003_spin";
+		case "spinMaxbet": return "_0001_maxbet";
+		}
+		return string.Empty;
 	}
 
 	public void ClearFromSlotResources(){
